In retro mode the invincibility flash cycles its colors at one steady pace, every colorDuration, from start to finish. The player gets no hint that invincibility is about to run out, so it ends without warning. I want an optional warning: during the last stretch of the flash, the colors should cycle faster, and both the length of that stretch and the faster pace should be set in the inspector. With the defaults the flash must behave exactly as it does today. Remake mode's sparkle effect is left as it is.

Today StartFlash sets flashActive and starts ChangeColorCoroutine if no flash was running. It also restarts TemporalFlash, which waits flashDuration seconds and then calls StopFlash. The color coroutine yields one frame. Then, while flashActive holds, it waits colorDuration, advances currentColorIndex and wraps it to zero. LateUpdate only reads the index through CurrentColor, so the rate of color changes depends entirely on that single WaitForSeconds(colorDuration). Nothing in the loop knows how much of the flash is left, so the last second looks like the first.

The missing piece is how much time is left. flashDuration holds the length of the flash but not when it started. StartFlash can also be called again to restart the timer, in which case the new call replaces the remaining time. So I will store an absolute end time, flashEndTime = Time.time + effectDuration, next to the existing flashDuration assignment. Because it sits beside the timer restart, a second StartFlash moves the end time exactly as it moves the TemporalFlash deadline, and the two stay in step.

I will add two serialized fields under the Retro header, warningTime and warningColorDuration, each with a tooltip. A small helper picks the wait for the next step. It returns warningColorDuration when both fields are above zero and flashEndTime - Time.time is at most warningTime. Otherwise it returns colorDuration. The coroutine then waits on that helper instead of on colorDuration directly. Both fields default to zero, so the check fails and every wait is colorDuration, just as now. That keeps existing prefabs unchanged without touching their data. WaitForSeconds runs on scaled time and Time.time is also scaled time, so the two measure the same clock.

Another option is to compute a whole schedule when the flash starts, or to start a second coroutine at the warning point that swaps the pace. A second coroutine is exactly what the existing comment in StartFlash warns about: two coroutines would both advance the index. A precomputed schedule breaks when StartFlash extends the flash. Choosing the wait again at each step of the one loop handles both cases with little code.

One edge case is the step that crosses into the warning window. The wait length is fixed when the wait starts, so a wait that begins just before the window finishes at the normal length. The faster pace can start up to one colorDuration late. For a cue that lasts about a second this is fine, and I would rather keep the loop simple than cut waits short. If StopFlash is called from outside before the end, flashEndTime goes stale, but the loop still exits on flashActive as before. The value only matters while a flash is running, and every new flash sets it again. If a designer sets warningColorDuration longer than colorDuration, the ending slows down instead of speeding up. That is a legitimate choice, so I leave it alone.

Take an example with effectDuration 5, colorDuration 0.2, warningTime 1 and warningColorDuration 0.05. Today the index advances about every 0.2 seconds for all five seconds, so about five changes happen in the last second. With the new lines the first four seconds look the same. Once no more than a second remains, each step waits 0.05 seconds, about twenty changes in that last second. With warningTime left at 0 the helper returns 0.2 every time, and the result matches today step for step.

The comment above the loop says the index advances every colorDuration. That becomes false, so I will reword it to mention the faster steps in the last warningTime seconds. The wrap behaviour, 0, 1, 2, 0 with three colors, stays the same. Callers such as the invincibility controller still only call StartFlash(time), and that signature does not change.

A play-mode test should check that with both fields at zero the number of index changes over a flash matches the current behaviour. It should check that with a warning set, the changes in the final warningTime window happen at roughly warningColorDuration apart. It should also check that calling StartFlash again during the warning window moves the warning back to the new end, so the pace returns to colorDuration until the new window is reached.

@@ -19,6 +19,12 @@
     [SerializeField]
     private float colorDuration;
     [SerializeField]
+    [Tooltip("Seconds before the flash ends during which the colors cycle at the warning pace. Zero turns the warning off.")]
+    private float warningTime;
+    [SerializeField]
+    [Tooltip("Seconds each color lasts during the warning. Zero turns the warning off.")]
+    private float warningColorDuration;
+    [SerializeField]
     private Color sourceColor;
     [SerializeField]
     private Color[] targetColors;
@@ -35,6 +41,7 @@
     private int currentColorIndex = 0;
     private bool flashActive = false;
     private float flashDuration = 0;
+    private float flashEndTime = 0;
     private Coroutine temporalFlashCoroutine;
 
     protected override void Awake()
@@ -69,6 +76,8 @@
         // The end timer is restarted, so a new call replaces the remaining time: StartFlash(2)
         // during a 5-second flash ends it 2 seconds later.
         flashDuration = effectDuration;
+        // Kept next to the timer restart so a new call also moves the warning window.
+        flashEndTime = Time.time + effectDuration;
         if (temporalFlashCoroutine != null)
         {
             StopCoroutine(temporalFlashCoroutine);
@@ -172,12 +181,13 @@
     private IEnumerator ChangeColorCoroutine()
     {
         // The first yield delays the cycle by one frame. After that the index advances every
-        // colorDuration and wraps, giving 0, 1, 2, 0 with three colors.
+        // colorDuration, or every warningColorDuration in the last warningTime seconds of the
+        // flash, and wraps, giving 0, 1, 2, 0 with three colors.
         yield return null;
 
         while(flashActive)
         {
-            yield return new WaitForSeconds(colorDuration);
+            yield return new WaitForSeconds(CurrentColorDuration());
 
             if(currentColorIndex + 1 < targetColors.Length)
             {
@@ -190,6 +200,19 @@
         }
     }
 
+    private float CurrentColorDuration()
+    {
+        // Near the end of the flash the colors cycle at the warning pace so the player can see
+        // that invincibility is about to run out. The pace is chosen when each wait starts, so a
+        // wait already running when the window opens still lasts colorDuration.
+        if (warningTime > 0 && warningColorDuration > 0 && flashEndTime - Time.time <= warningTime)
+        {
+            return warningColorDuration;
+        }
+
+        return colorDuration;
+    }
+
     private Color CurrentColor()
     {
         return targetColors[currentColorIndex];
